When manual lettering is opened with a suggested lettering code, the dialog always makes Cancel its default result. That is a sensible precaution in some places, but a caller that suggests a code it expects the user to accept has no way to avoid it, so the quickest answer throws the suggestion away. Let the caller of the modal opening decide whether a suggested code should make Cancel the default. Callers that say nothing must keep today's behaviour exactly, and opening without a suggested code must not change either.

OuvrirSaisieModale takes a single argument, the input context. When that context is non-null and its CodeLettrageParDefaut is neither null nor empty, the method sets DefaultResult to DialogHostFlags.Cancel. Nothing else takes part in the decision, so supplying a suggested code and defaulting to Cancel are tied together. DefaultResult probably drives what Enter does in the dialog, which means a user who agrees with the suggestion has to go out of their way to say so.

The precaution itself has a point: a prefilled code that gets validated by reflex could letter entries under the wrong code. I therefore don't want to drop it or reverse it for everyone. What is missing is a way for the calling screen, which knows how trustworthy its suggestion is, to state its preference. That makes this an option on the opening, with the cautious behaviour as the one you get without asking.

I add an overload of OuvrirSaisieModale with a second parameter, annulerParDefaut, and the one-argument method forwards to it with true. I prefer a real overload to an optional parameter on the existing method: the existing signature stays in place, so code that is already compiled against it, or that uses it as a delegate, continues to bind. A settable property on the form would also work, but it is state that can be forgotten between openings, and on a form it risks being picked up by the designer. The choice belongs to one opening, so an argument fits it better.

When the caller passes false, I leave DefaultResult alone and do not assign some other flag. The only value this code uses is Cancel, and I would have to check what else DialogHostFlags offers before naming another. Leaving it alone also has a clear meaning: on a new form, the dialog gets the same default result as an opening with no suggested code. That is the outcome wanted here, and it does not need the base form to behave in any new way.

Take a context whose CodeLettrageParDefaut is "AB". Today the condition is true and DefaultResult becomes Cancel. With the new code, the one-argument call passes true, the condition is still true and the result is the same; a call passing false skips the assignment. Now take a context whose CodeLettrageParDefaut is an empty string. The condition is false today, and it stays false whether annulerParDefaut is true or false, so the argument has no influence there. A null context behaves the same way at this point, because the null test still comes first.

One limit deserves to be written down. This method sets DefaultResult to Cancel but never puts it back, so an instance that has been opened once with the cautious default may still carry Cancel when it is opened again with false. Restoring it would mean reading and saving the earlier value around the dialog, and that would change what reused instances do today for callers who never asked for this option. I prefer to document it in the class remarks and recommend a new instance when the choice differs between openings.

The condition now mixes two separate questions: whether a code is suggested, and whether the caller wants the precaution. I move the first into a small private static helper, ComporteCodeParDefaut, so that the test in the method reads as the rule it expresses. The comments around the assignment have to follow, since they currently say that a supplied code always leads to Cancel. The copy of the entered code into CodeLettrageEnRetour just before the return is not involved and stays as it is.

Tests should pin the default result on a new form in four cases: a suggested code through the one-argument method gives Cancel; the same code with true gives Cancel; the same code with false leaves the form's initial value; and an empty code leaves the initial value for both arguments. Since the opening is modal, this probably needs a way to observe the form while it is displayed, or a short manual check of Enter in each case.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Saisie du code lettrage pour le lettrage manuel.
     /// </summary>
+    /// <remarks>
+    /// Le résultat par défaut positionné à l'ouverture n'est pas rétabli par cette classe à la fermeture :
+    /// utiliser une nouvelle instance si le choix de l'annulation par défaut diffère d'une ouverture à l'autre.
+    /// </remarks>
     public partial class SaisieCodeLettrageManuelForm : ContexteFormBase
     {
         /// <summary>
@@ -44,14 +48,34 @@
         /// </summary>
         /// <param name="contexte">Contexte d'entrée.</param>
         /// <returns>DialogResult en retour de la boite de dialogue.</returns>
+        /// <remarks>
+        /// Si un code lettrage par défaut est précisé en contexte d'entrée,
+        /// l'annulation devient le résultat par défaut de la boite de dialogue.
+        /// </remarks>
         public DialogResult OuvrirSaisieModale(ContexteSaisieLettrageManuelUI contexte)
+        {
+            return this.OuvrirSaisieModale(contexte, true);
+        }
+
+        /// <summary>
+        /// Ouverture du formulaire, avec choix du résultat par défaut lorsqu'un code lettrage est proposé.
+        /// </summary>
+        /// <param name="contexte">Contexte d'entrée.</param>
+        /// <param name="annulerParDefaut">
+        /// True pour que l'annulation soit le résultat par défaut lorsqu'un code lettrage par défaut est précisé,
+        /// false pour conserver le résultat par défaut du formulaire.
+        /// Sans effet si aucun code lettrage par défaut n'est précisé.
+        /// </param>
+        /// <returns>DialogResult en retour de la boite de dialogue.</returns>
+        public DialogResult OuvrirSaisieModale(ContexteSaisieLettrageManuelUI contexte, bool annulerParDefaut)
         {
             ContexteInformationLettrageManuelUI contexteInformations = new ContexteInformationLettrageManuelUI(contexte);
 
-            // code lettrage par défaut précisé en contexte d'entree
-            if (contexte != null && !string.IsNullOrEmpty(contexte.CodeLettrageParDefaut))
+            // code lettrage par défaut précisé en contexte d'entree, et annulation par défaut souhaitée par l'appelant
+            if (annulerParDefaut && ComporteCodeParDefaut(contexte))
             {
-                // When a default code is supplied, the dialog's default result becomes Cancel.
+                // When a default code is supplied, the dialog's default result becomes Cancel,
+                // unless the caller asked to keep the form's own default result.
                 this.DefaultResult = DialogHostFlags.Cancel;
             }
 
@@ -67,5 +91,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si un code lettrage par défaut est précisé en contexte d'entrée.
+        /// </summary>
+        /// <param name="contexte">Contexte d'entrée, éventuellement null.</param>
+        /// <returns>True si un code lettrage par défaut est proposé à l'utilisateur.</returns>
+        private static bool ComporteCodeParDefaut(ContexteSaisieLettrageManuelUI contexte)
+        {
+            return contexte != null && !string.IsNullOrEmpty(contexte.CodeLettrageParDefaut);
+        }
     }
 }
